Groups in the ribbon gallery group collection can be read by key, but not edited by key. Assigning a group through the name indexer compiles and silently does nothing. To remove a group by key, learn its position, or place a new one next to it, callers must search first and then work with indexes.

Make editing by key work with the same case-insensitive, first-match rule that reading uses. Assignment should replace the match in place, or append when nothing matches. Removing, or inserting before or after a key, should report a missing key and leave the list alone.

The name indexer is half finished. Its getter walks the groups, compares each Key with the requested name and returns the first match, while its setter has an empty body. An assignment such as groups["Chart"] = newGroup therefore compiles, runs and leaves the list exactly as it was. That is the worst sort of gap, because nothing tells the caller that the group was thrown away.

The other editing members only accept a group object or a position. Remove takes a group, IndexOf takes a group, and Insert takes an integer index. A caller that holds just a key has to fetch the group by name, turn it into a position and then do arithmetic on that position. The gallery code already does this dance with group objects: it checks Contains, takes IndexOf plus one, and calls Insert.

The root cause is that the key search lives inside the getter and yields a group, not a position. Every keyed edit needs the position, since replacing, removing and inserting are all positional operations on the backing list. So I pull the search out into an IndexOf overload that takes a name and returns the index of the first match, or -1. The getter, the setter and the new operations can then all rest on one search.

Keeping one search matters because the matching rule is easy to get subtly wrong. The getter uses string.Compare with ignoreCase set to true, which compares in the current culture and lets the first match in list order win. If removal used an ordinal comparison, a key could be found by reading and missed by removing under some cultures. I carry the same call over unchanged, so reading and editing always agree on which group a key means.

Take a list whose keys are Table, Chart and Map. Today, assigning a group keyed Grid to groups["chart"] leaves Table, Chart, Map. With the new setter the search returns 1, the entry at position 1 is overwritten, and the list reads Table, Grid, Map. The neighbours do not move, which is important for a gallery where order probably decides what the user sees.

When no group matches, the setter has to pick between ignoring the value, throwing and appending. Ignoring it would keep the silent loss I want to remove. Throwing would turn an assignment that is harmless today into a failure. Appending follows what a dictionary indexer does in the standard library, so groups["Legend"] = legendGroup on the same three groups gives four, with the new one last. I route that through Add so that a derived class overriding it still sees the new group.

The setter does not insist that the value's own Key equals the name used for the assignment. Replacing Chart by Grid is a legitimate swap, and demanding equality would forbid it. The consequence is that groups["chart"] finds nothing afterwards unless another group carries that key. The name says which slot to fill; it does not rename the group that goes into it.

For removal I add a Remove overload taking a name, returning true only when a group was taken out. With Table, Chart, Map, calling it with "CHART" finds position 1 and leaves Table, Map; calling it with "Legend" returns false and leaves all three. The existing Remove for a group object returns true whatever happens. I leave that as it is, because a caller may branch on it and changing it is a separate decision.

For placement I add InsertBefore and InsertAfter. An optional flag on Insert would be shorter, but a bare true or false at the call site says little about which side is meant. With the three sample groups, inserting Grid before "table" uses position 0, and inserting it after "Map" uses position 3, which equals the count and is a valid place for List.Insert. Neither end needs a special branch.

A missing anchor returns false and inserts nothing. Falling back to the end of the list would hide a mistyped key behind a group that turns up in an odd place, and the caller who wants that fallback can call Add after seeing false. Repeated InsertAfter calls with one anchor place the latest group closest to it, so adding A and then B after Chart yields Chart, B, A. That follows from the word after and needs no extra state.

The shared enumerator position deserves care. The getter calls Reset before it returns, and someone walking with MoveNext could depend on that, so I keep the call there. The new search uses a local counter and never touches the shared position, and the setter, removal and insertion do not reset it either. That matches Remove for a group object, which only forwards to the backing list.

Null and empty keys follow the present comparison. string.Compare treats two nulls as equal, so a null name matches the first group whose Key is null, and an empty name does not match a null Key. Removing with a null string variable would thus take out a keyless group, as reading with it would return one. I keep this consistent instead of inventing a second rule; the gallery code already tests for an empty key before one of its lookups.

The overloads have one compile-time effect: a bare null literal passed to Remove or IndexOf no longer picks a single method, since it fits both a group and a string. Contains already has the same pair of overloads, so this is a familiar shape here, and a null literal is an unlikely argument. It is still worth a quick check across the program. Calls with a typed group variable bind as before.

Tests should pin the replacement at its position, the append when no key matches, and removal and insertion using a key in different case. They should cover both ends of the list, two groups sharing a key where only the first is affected, and the false result with an untouched list for an unknown key. One more should confirm that the getter still returns null for an unknown name and still puts the shared position back to the start. The class comments need to mention the keyed edits, and the indexer's summary must stop speaking only of getting.

@@ -1,7 +1,8 @@
 /*
  * Holds ribbon gallery item groups in an inner list and serves them as an IList. It also acts as
  * its own IEnumerator with a shared position, and has a separate iterator for foreach loops.
- * Groups can be looked up by Key ignoring case, which Contains(string) relies on. Sort orders the
+ * Groups can be looked up by Key ignoring case, which Contains(string) relies on, and the same
+ * lookup serves replacing, removing and inserting next to a group by Key. Sort orders the
  * list with the element type's default comparison.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The list is also its own enumerator; each loop started through GetEnumerator keeps its own
-    /// position, separate from the shared one.
+    /// position, separate from the shared one. Groups are addressed by position or by Key; when
+    /// several groups share a Key, the first one in list order is meant.
     /// </summary>
     internal class XMLRibbonGalleryItemGroupCollection : IEnumerator<XMLRibbonGalleryItemGroup>, IList<XMLRibbonGalleryItemGroup>
     {
@@ -61,6 +63,21 @@
         public bool Remove(XMLRibbonGalleryItemGroup item)
         {
             m_groups.Remove(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first group whose Key matches the name, ignoring case.
+        /// </summary>
+        /// <returns>False, with the list unchanged, when no group matches</returns>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_groups.RemoveAt(index);
             return true;
         }
 
@@ -151,11 +168,58 @@
             return m_groups.IndexOf(item);
         }
 
+        /// <summary>
+        /// Position of the first group whose Key matches the name, or -1 when none matches.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < m_groups.Count; i++)
+            {
+                // string.Compare with ignoreCase true compares in the current culture, so
+                // "Table" and "table" match; the first match in list order wins.
+                if (string.Compare(m_groups[i].Key, name, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, XMLRibbonGalleryItemGroup item)
         {
             m_groups.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts a group directly before the first group whose Key matches the name.
+        /// </summary>
+        /// <returns>False, with the list unchanged, when no group matches</returns>
+        public bool InsertBefore(string name, XMLRibbonGalleryItemGroup item)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_groups.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a group directly after the first group whose Key matches the name.
+        /// </summary>
+        /// <returns>False, with the list unchanged, when no group matches</returns>
+        public bool InsertAfter(string name, XMLRibbonGalleryItemGroup item)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_groups.Insert(index + 1, item);
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             m_groups.RemoveAt(index);
@@ -176,31 +240,31 @@
         #endregion
 
         /// <summary>
-        /// 按名称获取器集合中的命令
+        /// 按名称获取或替换集合中的命令
         /// </summary>
         public XMLRibbonGalleryItemGroup this[string name]
         {
             get
             {
-                XMLRibbonGalleryItemGroup item = null;
-                // Walks with the iterator from GetEnumerator, which keeps its own position apart
-                // from the shared one.
-                foreach (XMLRibbonGalleryItemGroup group in this)
-                {
-                    // string.Compare with ignoreCase true compares in the current culture, so
-                    // "Table" and "table" match; the first match in list order wins, and null is
-                    // returned when none matches.
-                    if (string.Compare(group.Key, name, true) == 0)
-                    {
-                        item = group;
-                        break;
-                    }
-                }
+                int index = IndexOf(name);
                 // Reset leaves the shared position at the start.
                 Reset();
-                return item;
-            }
-            set { }
+                // Null is returned when no group matches.
+                return index < 0 ? null : m_groups[index];
+            }
+            set
+            {
+                // Replaces the first match in place; without a match the group goes to the end.
+                int index = IndexOf(name);
+                if (index < 0)
+                {
+                    Add(value);
+                }
+                else
+                {
+                    m_groups[index] = value;
+                }
+            }
         }
         /// <summary>
         /// 是否包含命令
